Restoring a retired delivery finds its problems too late. If another file sits where a retired file belongs, the restore is committed, some files are written, and only then does it stop, naming one path at a time. A lost manifest.json is never put back, although the backup holds it, and a shortage of disk space only shows up halfway.

A restore that cannot finish should be refused at review, before anything is committed or written, naming every occupied path or the missing space. A missing manifest.json should come back with the delivery and count in the reviewed bytes. Resuming should make the same checks before writing.

The restore has two halves that know different things. PreviewDeliveryRestore opens the backup, compares its hash with the one recorded at retirement, adds up the reviewed sizes and discards the entries. RestoreDelivery is the first code to look at the output folder, and it does so inside the write loop, one file at a time, after the journal already says Restoring. Everything that can go wrong on disk is therefore discovered after the operator has committed.

Take a delivery whose reviewed files are a.pdf, b.pdf and READY, with someone's unrelated file now sitting at b.pdf. Today the preview returns a normal review, the request is accepted, the journal moves to Restoring and a.pdf is written. The loop then reaches b.pdf and throws "A different file now occupies b.pdf. It was kept; move it away and resume." If a later path is blocked as well, the operator only learns of it on the next attempt.

With the new lines the same folder is refused by the preview: "A different file now occupies b.pdf. It was kept; move it away and review again." Because RestoreDelivery runs that preview before saving its intent, a file that appears between review and commit is caught at the same point. The journal stays Retired and a.pdf is not written. Two blocked paths are reported together in one sentence.

The manifest is the second gap. The loop walks journal.Review.Remove, and manifest.json is deliberately never in that list, because retirement is meant to leave it in place. If it disappears while the delivery is retired, the loop restores everything else and then hands the folder to Inspect, which very probably needs the manifest to recognise a completed delivery. The result is "The restored delivery failed verification." with the journal left at Restoring, and resuming repeats the same outcome because nothing ever writes the missing file.

The bytes needed are already at hand. Retirement refuses a backup whose delivery/manifest.json does not match the manifest on disk, and a restore accepts only the backup with the recorded hash. So once that hash has matched, the manifest entry is the exact manifest of the retired delivery, and its own hash can serve as the expected value. I prefer this to storing anything new in the journal: the journal is sealed by a hash over its serialized form, and journals already on disk have to keep reading as they are.

In numbers: say a.pdf is 1,000 bytes, READY is 10 and the lost manifest is 400. Today the review reports 1,010 bytes to restore and the manifest is never written. Under the new lines the review reports 1,410, and manifest.json is written first, then a.pdf, then READY. With the manifest in place the figure stays 1,010, so the fingerprint is computed from the same values as before and a review taken earlier is still accepted. If the manifest vanishes after the review, the byte count changes and the review goes stale, which is right, since the operator approved a different restore.

A manifest.json that is present but different is treated like any other occupied path. Overwriting it would be convenient, but the restore's rule is to keep what it does not recognise and ask the operator to move it, and the identity file is the last one that should be an exception.

The shape I settle on is one planning method that both halves call. It checks each backup entry against its reviewed hash, decides whether the target already holds those bytes, collects every obstruction and returns the steps in writing order. The alternative is a separate loop of checks in the preview while the write loop keeps its own, but then two sets of rules have to agree about what counts as occupied. The check that the backup is the recorded one also exists twice today, so it moves into one small reader.

Obstructions are a little wider than File.Exists. A folder at the target path passes today's check and then makes File.Move fail with a raw IO error. A file standing where a subfolder should be makes Directory.CreateDirectory fail in the same way. Both are now named in the refusal, the folder marked as such. Several files under one blocked subfolder would repeat the same name, so the list keeps each obstruction once.

Free space belongs to the same question of whether the restore can finish. The plan adds up only the files that are not already present and compares that with what the drive holding the output root offers. Some locations, network shares on Windows for example, cannot be measured through DriveInfo. There the answer is unknown, and an unknown must not block a restore that works today, so the check is skipped and a real shortage still surfaces as the write error it is now.

Resuming needs the plan as much as the first run does. The folder can change between an interruption and the retry, so RestoreDelivery plans again after rereading the backup and before the first write. Files already holding the reviewed bytes are marked present and left alone, as now. One blocked path on resume gives the same wording as today. A delivery stuck at Restoring because its manifest was lost can finish with its retained request: the manifest becomes the only step left.

Writing still goes through a .restoring side file and a move that does not overwrite. Since time passes between planning and writing, I look once more for an obstruction just before each write, so a late arrival gives the readable refusal instead of a move error. The manifest goes first, so that an interruption leaves the folder with its identity, and READY stays last. A restored manifest reports the existing PayloadRestored phase, so a progress listener meets no new name.

Callers see this through outcomes, not signatures. PreviewDeliveryRestore keeps its parameters and return type, and the existing test that calls it with a changed ContextFingerprint still gets its LayoutException from the check that runs before the backup is opened. What differs is that a preview can now refuse because of the folder or the drive, where it used to return a review. Any screen that already shows a LayoutException message from the preview probably needs nothing more, though that is worth checking.

Tests should pin the refusal first: retire, place foreign files at two reviewed paths, and assert that the preview throws with both names and that the status is still Retired. A second test deletes manifest.json after retirement and expects the larger byte count, a Restored status and the original manifest bytes. A third interrupts after the first PayloadRestored, blocks a later path, and checks that resuming writes nothing until it is cleared. I also reword the comment that points at the review time by line number, because the numbering shifts.

@@ -1,7 +1,9 @@
 /*
  * Grouped delivery retention: a verified backup ZIP of one completed output, a reviewed retirement
  * that removes the output's files (manifest.json stays as the identity), and a reviewed restore
- * from that exact backup. Each operation is bound to the queue's GroupedRetentionBinding and is
+ * from that exact backup. A restore is planned as a whole before it is committed or writes a file,
+ * and it also puts back a lost manifest.json.
+ * Each operation is bound to the queue's GroupedRetentionBinding and is
  * committed to a hash-sealed journal under Output/.renravik-retention before any file changes, so
  * an interrupted retirement or restore resumes with its retained request.
  */
@@ -42,6 +44,12 @@
     /// ContextFingerprint and RequestFingerprint against the caller's key and binding.
     /// </summary>
     private sealed record BackupIdentity(int Version, string Key, string RecordId, string ContextFingerprint, string RequestFingerprint, string ManifestSha256);
+    /// <summary>
+    /// One file of a planned restore. Path is its name in the delivery, Target its place on disk and
+    /// Bytes what the backup holds for it. Present is true when Target already holds exactly those
+    /// bytes, so the step needs no write. Steps are never stored.
+    /// </summary>
+    private sealed record RestoreStep(string Path, string Target, byte[] Bytes, bool Present);
 
     /// <summary>
     /// Returns null only when no journal file exists; a damaged journal throws from Journal
@@ -123,7 +131,8 @@
             if (!known.Contains(Path.GetRelativePath(directory, path).Replace('\\', '/'))) throw new LayoutException("Unrecognised file in the delivery folder: " + Path.GetRelativePath(directory, path) + ". It will not be removed.");
         var (backup, entries) = ReadBackup(files, key, binding, backupPath, token);
         // The backup must hold the manifest and every file to be removed, READY included, with
-        // equal hashes. A missing entry fails in the same way as a changed one.
+        // equal hashes. A missing entry fails in the same way as a changed one. PlanRestore relies
+        // on this: the recorded backup is known to hold the exact manifest of the delivery.
         if (entries.GetValueOrDefault("delivery/manifest.json") is not { } saved || Hash(saved) != manifest.Sha256 || remove.Any(f => entries.GetValueOrDefault("delivery/" + f.Path) is not { } bytes || Hash(bytes) != f.Sha256))
             throw new LayoutException("The backup does not hold this exact delivery. Save a new backup and review again.");
         var identity = CompactionFiles.LeaseIdentity(files.Pin(directory));
@@ -131,8 +140,9 @@
         // included.
         var payload = remove.Sum(f => f.Bytes);
         // The fingerprint covers the binding, directory, pinned identity, backup evidence, the
-        // removal evidence, the payload and the consequence text. The review time at 151 is not
-        // hashed, so only a change in these values makes an earlier review stale.
+        // removal evidence, the payload and the consequence text. The review time set in the
+        // return below is not hashed, so only a change in these values makes an earlier review
+        // stale.
         var fingerprint = Hash(JsonSerializer.SerializeToUtf8Bytes(new { Schema = "RenraVik.GroupedRetirement/1", key, binding.RecordId, binding.ContextFingerprint, binding.RecordSha256, directory, ManifestSha256 = manifest.Sha256, identity, backup, remove, manifest, payload, RetirementConsequence }, JsonOptions));
         return new GroupedRetentionReview(key, binding.RecordId, binding.ContextFingerprint, binding.RecordSha256, directory, manifest.Sha256, identity, backup, remove, [manifest], payload, DateTimeOffset.UtcNow, RetirementConsequence, fingerprint);
     }
@@ -202,12 +212,14 @@
         if (journal is not { State: "Retired" or "Restoring" }) throw new LayoutException("Only a retired delivery can be restored.");
         if (journal.Review.QueueRecordId != binding.RecordId || journal.Review.ContextFingerprint != binding.ContextFingerprint) throw new LayoutException("The queue record or its retained input changed since retirement. Restore them first.");
         using var files = new CompactionFiles();
-        var (backup, _) = ReadBackup(files, key, binding, backupPath, token);
-        // Only the backup whose evidence hash was recorded in the retirement review is accepted,
-        // even if another backup passes the identity check.
-        if (backup.Sha256 != journal.Review.Backup.Sha256) throw new LayoutException("This is not the verified backup recorded when the delivery was retired.");
-        // The bytes to restore cover every reviewed file, whatever is present on disk now.
-        var restoreBytes = journal.Review.Remove.Sum(f => f.Bytes);
+        var (backup, entries) = ReadRetiredBackup(files, journal, binding, backupPath, token);
+        // Planning here refuses a restore that could not finish while the operator is still
+        // reviewing it, with every occupied path named at once.
+        var steps = PlanRestore(journal, entries, "review again", token);
+        // The bytes to restore cover every reviewed file, whatever is present on disk now, and
+        // manifest.json only when it has been lost. A manifest lost after the review therefore
+        // changes the fingerprint and makes that review stale.
+        var restoreBytes = journal.Review.Remove.Sum(f => f.Bytes) + steps.Where(s => s.Path == "manifest.json" && !s.Present).Sum(s => s.Bytes.Length);
         var full = Path.GetFullPath(backupPath);
         // The full backup path and the current state are hashed, so the same backup at another
         // path, or a review taken before the state moved to Restoring, yields a different
@@ -226,11 +238,13 @@
         if (journal.State == "Restoring")
         {
             // A resume must match the recorded request in every serialized field; its review
-            // fingerprint is not checked again.
+            // fingerprint is not checked again. The restore itself is planned again below.
             if (!Same(journal.Restore, request)) throw new LayoutException("A different restore is recorded for this delivery. Resume it first.");
         }
         else
         {
+            // The preview plans the whole restore, so an occupied path or a full drive is refused
+            // here, while the journal still says Retired and no file has been written.
             var review = PreviewDeliveryRestore(key, binding, request.BackupPath, token);
             if (review.Fingerprint != request.ReviewFingerprint) throw new LayoutException("The restore review is stale. Review again; nothing was restored.");
             // Retirement, Review and Removed are kept, so Status and later checks still refer to
@@ -243,25 +257,22 @@
         {
             // The backup is read and checked again after commit and on every resume, because the
             // file at that path could have been replaced.
-            var (backup, entries) = ReadBackup(files, key, binding, request.BackupPath, token);
-            if (backup.Sha256 != journal.Review.Backup.Sha256) throw new LayoutException("This is not the verified backup recorded when the delivery was retired.");
-            // READY is written last, so the delivery is sealed only once every file is back.
-            foreach (var file in journal.Review.Remove.OrderBy(f => f.Path == "READY"))
+            var (_, entries) = ReadRetiredBackup(files, journal, binding, request.BackupPath, token);
+            // The folder may have changed since the commit or the interruption, so the whole
+            // restore is planned again before the first write.
+            var steps = PlanRestore(journal, entries, "resume", token);
+            // A file already holding the reviewed bytes is skipped, so a resume repeats no work.
+            foreach (var step in steps.Where(s => !s.Present))
             {
                 token.ThrowIfCancellationRequested();
-                var path = Inside(journal.Review.OutputDirectory, file.Path);
-                // A file already holding the reviewed bytes is skipped, so a resume repeats no
-                // work.
-                if (File.Exists(path) && Hash(File.ReadAllBytes(path)) == file.Sha256) continue;
-                if (File.Exists(path)) throw new LayoutException("A different file now occupies " + file.Path + ". It was kept; move it away and resume.");
-                var bytes = entries.GetValueOrDefault("delivery/" + file.Path);
-                if (bytes is null || Hash(bytes) != file.Sha256) throw new LayoutException("The backup does not hold " + file.Path + " exactly.");
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                // Something may have arrived at this path while earlier files were written.
+                if (Occupant(journal.Review.OutputDirectory, step.Target) is { } late) throw Occupied([late], "resume");
+                Directory.CreateDirectory(Path.GetDirectoryName(step.Target)!);
                 // Writing to a side file and then moving it means a crash leaves the target either
                 // absent or complete. A leftover .restoring file is overwritten. Move does not
-                // overwrite, and the target was checked to be absent at 240.
-                File.WriteAllBytes(path + ".restoring", bytes);
-                File.Move(path + ".restoring", path);
+                // overwrite, and the target was found absent just above.
+                File.WriteAllBytes(step.Target + ".restoring", step.Bytes);
+                File.Move(step.Target + ".restoring", step.Target);
                 Notify(progress, "PayloadRestored");
             }
         }
@@ -324,6 +335,54 @@
     }
 
     /// <summary>
+    /// Reads the backup for a restore. Only the backup whose evidence hash was recorded in the
+    /// retirement review is accepted, even if another backup passes the identity check.
+    /// </summary>
+    private (CompactionFileEvidence Evidence, Dictionary<string, byte[]> Entries) ReadRetiredBackup(CompactionFiles files, RetentionJournal journal, GroupedRetentionBinding binding, string backupPath, CancellationToken token)
+    {
+        var (backup, entries) = ReadBackup(files, journal.Key, binding, backupPath, token);
+        if (backup.Sha256 != journal.Review.Backup.Sha256) throw new LayoutException("This is not the verified backup recorded when the delivery was retired.");
+        return (backup, entries);
+    }
+
+    /// <summary>
+    /// Plans a whole restore without writing anything: every file the delivery needs, in the order
+    /// it is written. Throws when the backup lacks a file, when anything else occupies a path, or
+    /// when the drive is known to be too full. The next text ends the message with what the
+    /// operator does after clearing the cause.
+    /// </summary>
+    private RestoreStep[] PlanRestore(RetentionJournal journal, Dictionary<string, byte[]> entries, string next, CancellationToken token)
+    {
+        var directory = journal.Review.OutputDirectory;
+        var steps = new List<RestoreStep>();
+        var occupied = new List<string>();
+        void Plan(string path, string target, string? sha256)
+        {
+            token.ThrowIfCancellationRequested();
+            var bytes = entries.GetValueOrDefault("delivery/" + path);
+            if (bytes is null || sha256 is not null && Hash(bytes) != sha256) throw new LayoutException("The backup does not hold " + path + " exactly.");
+            var present = File.Exists(target) && Hash(File.ReadAllBytes(target)) == Hash(bytes);
+            // One file standing in place of a subfolder blocks everything below it, but is named
+            // only once.
+            if (!present && Occupant(directory, target) is { } occupant && !occupied.Contains(occupant)) occupied.Add(occupant);
+            steps.Add(new RestoreStep(path, target, bytes, present));
+        }
+        // The manifest is not in the removal list, so it has no reviewed hash there. The recorded
+        // backup was accepted only with the exact manifest, so its entry is the expected file. It
+        // comes first, so an interrupted restore leaves the folder with its identity.
+        Plan("manifest.json", Path.Combine(directory, "manifest.json"), null);
+        // READY is written last, so the delivery is sealed only once every file is back.
+        foreach (var file in journal.Review.Remove.OrderBy(f => f.Path == "READY"))
+            Plan(file.Path, Inside(directory, file.Path), file.Sha256);
+        if (occupied.Count > 0) throw Occupied(occupied, next);
+        // Files already present need no room. An unknown amount of free space never blocks.
+        var needed = steps.Where(s => !s.Present).Sum(s => (long)s.Bytes.Length);
+        if (FreeBytes(root) is { } free && free < needed)
+            throw new LayoutException("Restoring this delivery needs " + needed + " bytes, but only " + free + " are free on the Output drive. Free some space and " + next + ".");
+        return steps.ToArray();
+    }
+
+    /// <summary>
     /// The journal is named after the last segment of the delivery's destination and is kept under
     /// root in .renravik-retention.
     /// </summary>
@@ -371,6 +430,33 @@
     /// For example "RQ-17" passes, while a value with a tab or a line break fails char.IsControl.
     /// </summary>
     private static bool ValidReference(string? value) => !string.IsNullOrWhiteSpace(value) && value.Length <= 1000 && !value.Any(char.IsControl);
+    /// <summary>
+    /// What stands in the way of writing target, named relative to the delivery folder, or null when
+    /// the path is free. A file at "sub" blocks "sub/a.pdf", and a folder at "a.pdf" blocks "a.pdf".
+    /// </summary>
+    private static string? Occupant(string directory, string target)
+    {
+        string Name(string path) => Path.GetRelativePath(directory, path).Replace('\\', '/');
+        if (File.Exists(target)) return Name(target);
+        if (Directory.Exists(target)) return Name(target) + " (a folder)";
+        // The walk stops at the delivery folder itself, whose relative name is ".".
+        for (var parent = Path.GetDirectoryName(target); parent is not null && Name(parent) != "."; parent = Path.GetDirectoryName(parent))
+            if (File.Exists(parent)) return Name(parent);
+        return null;
+    }
+    /// <summary>The refusal for occupied paths; nothing found there is ever overwritten.</summary>
+    private static LayoutException Occupied(IReadOnlyList<string> paths, string next) => new(paths.Count == 1
+        ? "A different file now occupies " + paths[0] + ". It was kept; move it away and " + next + "."
+        : "Different files now occupy " + string.Join(", ", paths) + ". They were kept; move them away and " + next + ".");
+    /// <summary>
+    /// Free bytes on the drive holding folder, or null where that cannot be measured, such as a
+    /// network share on Windows.
+    /// </summary>
+    private static long? FreeBytes(string folder)
+    {
+        try { return new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace; }
+        catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException) { return null; }
+    }
     /// <summary>Progress listeners never affect retention.</summary>
     private static void Notify(Action<string>? progress, string phase) { try { progress?.Invoke(phase); } catch (Exception) { } }
 }
